Solo target mode does not frame its target. Once a sphere is set as the solo target, the camera ignores it and instead backs further away on every physics step, because the span it frames keeps growing. In solo mode the camera should frame the sphere's width and ease over from whatever it was showing, without running ahead while the camera is on hold. Designers should be able to tune the ease and the spare room around the sphere per level. A camera reset should also end solo mode, so one round's target does not carry into the next.

The solo branch of DeltaInputUpdate is empty. In focus-list mode the extremes are worked out afresh each step, but when cameraMode is soloPoint nothing writes mostLeftPoint or mostRightPoint before the padding. The sphere held in soloTarget therefore has no influence on where the camera goes.

It is worse than a camera that stands still. The padding further down changes the same fields in place: mostLeftPoint.x loses 10 and mostRightPoint.x gains 10. With no fresh values to start from, each solo step pads the already padded result of the step before. The comment above the fields says they are recomputed from scratch every step, and in solo mode that is simply untrue.

Numbers make it plain. Say the last focus-list step found extremes at x = -20 and x = 20, so it padded them to -30 and 30. The first solo step then uses -40 and 40, the next -50 and 50, and after fifty solo steps the ends stand at -530 and 530. A wider span puts the crossing point of the two view-edge lines further back, so the camera retreats for as long as the mode lasts, wherever the sphere is.

The natural fix is to let the sphere supply the extremes. Its centre, with the height clamped between minPointY and maxPointY, gives a left and a right point half a span away along X, and the code below can go on padding and placing as it does for tracked objects. I prefer this to a separate solo placement, which would need its own distance calculation and its own handling of shake. Padding local copies instead would stop the drift, but it would leave the camera framing the old span and still ignoring the target.

Taking the sphere's ends directly would make the view jump on the step where solo mode begins, so I want an ease. The ease needs a starting point, and the extremes themselves are no good for that because they carry the padding after a placement. I keep framedLeftPoint and framedRightPoint, recorded just before the padding, and each solo step moves a fraction soloEase of the way from them to the sphere's ends. That matches the fixed per-step factors this class uses elsewhere. Since the recorded ends come from any placement, the first solo step continues from the last focus-list framing.

With the same starting ends, a sphere at x = 50 with radius 5, a soloMargin of 0 and a soloEase of 0.08, the targets are 45 and 55. The first solo step gives -14.8 and 22.8, which padding turns into -24.8 and 32.8. After fifty steps the unpadded ends are at roughly 44 and 54.5, within about one unit of the target, and they settle there instead of spreading.

Where the ends are recorded matters. While holdCameraForXSeconds is counting down the method returns before placing the camera, so I record after that return. During a hold the solo branch keeps computing the same first fraction from unchanged recorded ends, and the ease resumes from the held view once the hold is over. Recording before the return would let the ease finish unseen and the camera would snap on release.

Two starting cases need care. If solo mode is set before any placement, the recorded ends are still zero and the ease would sweep in from the world origin, so hasFramedPoints makes the branch go straight to the target. I also take the absolute value of the radius: it is probably derived from the transform's scale, and a mirrored object could then hand over a negative one and swap left with right. The up and down points get values from the sphere as well, though as far as I can tell they probably only feed the debug lines.

Reset drops the focus items and the dying points but leaves cameraMode alone, so a sphere from the previous round would now be framed in the new one. It should go back to the focus list and clear hasFramedPoints, so that a solo target set straight after a reset does not ease from the old round's view. CameraManager calls both SetSoloTarget and Reset on the instance; their signatures stay as they are, but ending solo mode in Reset is a change a caller would notice, and its summary should say so.

A test should step DeltaInputUpdate with a solo sphere and check that the position converges and then stays put, rather than merely moving at first. It should also check that a hold does not advance the ease, that a solo target set before the first placement is framed at once, and that focus-list framing returns after Reset. The defaults for soloEase and soloMargin are judgement calls; with a margin of 0, a sphere gets the same 10 units of padding on each side as a tracked object. Large spheres may want a larger margin, since the view edges run at an angle past their sides, and that is worth checking in a real level.

@@ -38,6 +38,27 @@
     /// Recomputed from scratch every step, so they only hold the current frame's extremes.
     /// </summary>
     Vector3 mostLeftPoint, mostRightPoint, mostUpPoint, mostDownPoint;
+    /// <summary>
+    /// Ends of the span the camera was last placed from, before padding. Solo framing eases out of
+    /// these, so it continues from whatever was in view.
+    /// </summary>
+    Vector3 framedLeftPoint, framedRightPoint;
+    /// <summary>
+    /// False until the first placement and after Reset; solo framing then goes straight to its
+    /// target.
+    /// </summary>
+    bool hasFramedPoints;
+
+    /// <summary>
+    /// Fraction of the remaining gap to the solo target closed per physics step; 1 cuts to it.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float soloEase = 0.08f;
+    /// <summary>
+    /// Extra units kept free on each side of the solo target, on top of the usual padding.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float soloMargin = 0;
 
     Vector3 cameraLineHorizontal, cameraLineVertical, cameraLineVertical2;
 
@@ -195,7 +216,7 @@
 
     /// <summary>
     /// Returns the camera to its start state between rounds: resets offset, rotation, shake and
-    /// distance, and drops every tracked object and dying point.
+    /// distance, drops every tracked object and dying point, and leaves solo mode.
     /// </summary>
     public void Reset()
     {
@@ -220,6 +241,10 @@
         // a reset.
         RemoveAllFocusItems();
         ClearDyingPoints();
+        // A solo target belongs to the round that set it, and the next one must not ease out of
+        // the old round's view.
+        cameraMode = CameraModes.focusList;
+        hasFramedPoints = false;
         if (WhiteBallController.P1 != null)
         {
             WhiteBallController.P1.SetupCamera();
@@ -354,6 +379,24 @@
         {
             if (cameraMode == CameraModes.soloPoint)
             {
+                // The sphere stands in for the tracked objects: its sides become the extremes, at
+                // a height clamped like that of any tracked point.
+                Vector3 soloCentre = soloTarget.position;
+                soloCentre.y = Mathf.Clamp(soloCentre.y, minPointY, maxPointY);
+                float soloHalfSpan = Mathf.Abs(soloTarget.radius) + soloMargin;
+
+                mostLeftPoint = soloCentre + Vector3.left * soloHalfSpan;
+                mostRightPoint = soloCentre + Vector3.right * soloHalfSpan;
+                mostUpPoint = soloCentre + Vector3.up * soloHalfSpan;
+                mostDownPoint = soloCentre + Vector3.down * soloHalfSpan;
+
+                // Moves only part of the way from the last framed span, so entering solo mode does
+                // not snap the view.
+                if (hasFramedPoints)
+                {
+                    mostLeftPoint = Vector3.Lerp(framedLeftPoint, mostLeftPoint, soloEase);
+                    mostRightPoint = Vector3.Lerp(framedRightPoint, mostRightPoint, soloEase);
+                }
                 
             }
         }
@@ -409,10 +452,16 @@
             holdCameraForXSeconds -= Time.deltaTime;
             return;
         }
+        // Recorded before padding, and only on steps that place the camera, so a hold does not let
+        // the solo ease run ahead of the view.
+        framedLeftPoint = mostLeftPoint;
+        framedRightPoint = mostRightPoint;
+        hasFramedPoints = true;
+
         float X = 0, Z = 0, ratio = 0;
 
-        // Pads the span by 10 units on each side so tracked objects are not placed right at the
-        // screen edge.
+        // Pads the span by 10 units on each side so tracked objects, or the solo target, are not
+        // placed right at the screen edge.
         mostLeftPoint.x -= 10.0f;
         mostRightPoint.x += 10.0f;
         mostUpPoint.y += 10.0f;
